The search endpoint can map a result to document ids, but it always returns every id at once. A broad search term can therefore fill the response with far more ids than a client wants to show. Let clients ask for a part of the id list through the optional query parameters `documentIdOffset` and `documentIdLimit`, and report the full number of ids in the `X-Total-Document-Ids` response header whenever a part is requested. Negative offsets and limits below one should be rejected as bad requests. Requests that use neither parameter must behave as they do today.

When `request.MapDocumentIds` is set, `SearchAsync` takes everything `MapSearchResultToDocumentIds` produces, calls `ToList()` on it and puts the whole list into the response. The caller has one switch, all ids or none. A client that shows twenty documents at a time still receives every id and has to cut the list itself. The need is for a way to say which stretch of the list is wanted, and to learn how long the list really is.

The natural home for such settings might seem to be `FtsSearchRequest`, next to `MapDocumentIds`, with a total on `FtsSearchResponse`. Both are shared contracts, though, and other clients probably depend on their shape. Two optional query parameters on the action and one response header give the same ability without touching either type. The body stays reserved for the search itself, and the query string says how much of the mapped list to hand back.

The parameters go after `cancellationToken` and have defaults, 0 for the offset and null for the limit. That order looks slightly unusual, but any C# code that calls the action with a request and a token, such as a unit test, keeps compiling and gets the same result. Over HTTP, a request without the parameters binds to those same defaults. I mark both with `[FromQuery]` so their source is explicit beside the request body.

Bad values need a clear answer. The action returns `FtsSearchResponse` directly, so it cannot return a `BadRequest` result without changing its return type. `Range` attributes on the parameters fit better: an offset must be at least 0 and a limit at least 1, and the framework's automatic model validation for API controllers turns a violation into a 400 before the action body runs. It still has to be checked that startup code does not suppress that behaviour. A limit of 0 is refused because a client that wants no ids can leave `MapDocumentIds` off.

Suppose a search maps to the ids 11, 12, 13, 14 and 15. Today the response carries all five, whatever the query string says. With `documentIdOffset=2&documentIdLimit=2` it will carry 13 and 14, and `X-Total-Document-Ids` will be 5. With an offset of 10 and no limit the list will be empty and the header still 5, so the client can tell that it has run past the end rather than found nothing. With neither parameter all five ids come back and no header is set.

The count has to be taken before the list is cut, which is why mapping still materialises the full list first. I set the header only when a part is requested, meaning the offset is above 0 or a limit is given. This keeps ordinary responses identical, and it also means that code calling the action directly without an HTTP response does not start to depend on one. An explicit offset of 0 without a limit counts as an ordinary request. When id mapping is off, the empty list is returned as before and the parameters have no effect.

There are limits to what this gives. The raw `searchResponse` is still returned in full, because existing clients may read it and part of it would probably not be parseable. Each page also repeats the search and the mapping, so pages only fit together if the mapping returns ids in a stable order, which still has to be checked. Browser clients on another origin can read the header only if the CORS setup exposes it.

Tests should pin the unchanged case first: no parameters, all ids, no header. Then come a middle slice with the correct total, a limit larger than the remaining ids, an offset past the end, and mapping switched off with a limit given. The rejection of -1 as an offset and 0 as a limit needs a test through the HTTP pipeline, since calling the method directly skips validation.

@@ -3,10 +3,12 @@
  * authenticated with an encrypted credential string built from the caller's claims. GetEncData
  * combines per-user parameters from the system-parameter manager with the site matched by the
  * caller's domain, and both endpoints pass the result as the first SOAP argument. Search results
- * can optionally be turned into document ids through the document manager.
+ * can optionally be turned into document ids through the document manager, and the caller can ask
+ * for only a part of those ids with an offset and a limit in the query string.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +30,9 @@
     [Route("api/v2/documentation/fts")]
     public class FtsController : ControllerBase
     {
+        // Carries the number of all mapped document ids when only a part of them is returned.
+        private const string TotalDocumentIdsHeader = "X-Total-Document-Ids";
+
         private readonly ITmnDocumentManager _documentManager;
         private readonly ILogger<FtsController> _logger;
         private readonly IMapper _mapper;
@@ -63,7 +68,11 @@
                 string.Equals(ftsStatus, "enabled", StringComparison.OrdinalIgnoreCase)));
         }
         [HttpPost("search")]
-        public async Task<FtsSearchResponse> SearchAsync(FtsSearchRequest request, CancellationToken cancellationToken)
+        public async Task<FtsSearchResponse> SearchAsync(
+            FtsSearchRequest request,
+            CancellationToken cancellationToken,
+            [FromQuery, Range(0, int.MaxValue)] int documentIdOffset = 0,
+            [FromQuery, Range(1, int.MaxValue)] int? documentIdLimit = null)
         {
             // Blank or whitespace-only content is rejected before any SOAP call, giving a failure
             // with an empty id list.
@@ -84,9 +93,30 @@
             }
             // Id mapping is opt-in; when it is not requested, the response carries an empty list.
             var documentIds = request.MapDocumentIds
-                ? _documentManager.MapSearchResultToDocumentIds(searchResponse).ToList()
+                ? SelectDocumentIds(
+                    _documentManager.MapSearchResultToDocumentIds(searchResponse).ToList(),
+                    documentIdOffset,
+                    documentIdLimit)
                 : new List<int>();
+            // The raw search result is always returned in full; offset and limit apply to the ids
+            // only.
             return new FtsSearchResponse(true, searchResponse, documentIds);
+        }
+        private List<int> SelectDocumentIds(List<int> documentIds, int offset, int? limit)
+        {
+            // Without an offset or a limit the whole list is returned and no header is set.
+            if (offset == 0 && limit == null) return documentIds;
+
+            // The total is taken before the list is cut, so the caller can tell an offset past the
+            // end from a search without any documents.
+            Response.Headers[TotalDocumentIdsHeader] = documentIds.Count.ToString();
+
+            var selectedIds = documentIds.Skip(offset);
+            if (limit.HasValue)
+            {
+                selectedIds = selectedIds.Take(limit.Value);
+            }
+            return selectedIds.ToList();
         }
         private string GetEncData()
         {
